While a lasso is being dragged over path shapes, the overlay marks every control point with a cross that only says whether the point is already selected. Nothing tells the user which points the rectangle currently captures. A cross is large enough to reach into the rectangle while its point is still outside, so near the border the outcome is a guess until the button is released. During the drag, the captured points should be visibly marked, and the marked points must be exactly those the release acts on. Selection results and existing cross colours stay as they are.

The overlay and the release answer two different questions today. On release, OnEndOperation builds the lasso rectangle, converts it to the model and collects every control point whose external position lies inside it. While dragging, DrawOverlay paints a cross at each control point and picks the pen by asking PathShapeService.SelectedPoints whether the point is already selected. That is the state before the lasso takes effect, so the overlay never says anything about what the current rectangle would do.

This matters most near the border of the rectangle. The containment test looks at one position, the centre of the cross, but the arms extend 10 view units in each direction from it. A user sees a cross partly inside the rectangle and reasonably expects the point to be caught, when the test says otherwise. With dense control points, the only way to find out is to release and look at the result.

Take a drag from (100,100) to (40,60), the example the existing comment already uses, and assume for simplicity that view and model coordinates coincide. The normalised rectangle starts at (40,60) and measures 60 by 40. An unselected point at (50,70) gets a blue cross with strokes from (40,60) to (60,80) and from (40,80) to (60,60). An unselected point at (35,70) gets the same blue cross shifted left, and its arms run from x 25 to x 45, visibly crossing the left edge at 40. Releasing picks up the first and not the second, yet the overlay presents both the same way.

What I want is a mark on the captured points that keeps the cross as it is. I draw a square outline around each captured point, with the same half-size as the cross, so its corners meet the ends of the strokes. For the point at (50,70) the corners are (40,60), (60,60), (60,80) and (40,80). The point at (35,70) keeps a bare cross, and the difference between the two is now plain before the button goes up.

The obvious alternative is to recolour the crosses, turning captured points red during the drag. I decide against it because red already means selected. In toggling mode a captured point that is already selected is about to leave the selection, so painting it red would promise the opposite of what happens. A colour that truly predicts the outcome needs to know whether Shift is held at the moment of release, and OnEndOperation reads that from its own MouseData, which the overlay does not have. A square only claims that the release acts on the point, and that holds with or without Shift.

A third colour would also avoid the conflict, but I would then be relying on a pen whose existence I have to check elsewhere, and it would hide whether a captured point is currently selected. Drawing the square in the cross's own pen keeps both facts readable at once: red or blue for the present selection, square or no square for capture. It also needs nothing beyond the DrawLine call that the crosses already make.

The mark is only worth having if it can never disagree with the release. Repeating the containment test inside the drawing loop would work on the first day and drift the first time somebody adjusts one copy. So the collecting code moves out of OnEndOperation into GetPointsInLasso, and both the release and the overlay call it. OnEndOperation still passes its result to SelectPoints as a list of the same type, gathered by the same containment condition, and the check that skips an empty result stays in front of that call.

The rectangle deserves the same treatment. The expression that normalises StartPoint and endPos stands once in the release code and once in the DrawLasso call, and the preview would now depend on it as well. GetLassoRectangle holds it in one place, in view coordinates. DrawLasso takes it directly, and GetPointsInLasso converts it to the model before testing. The outline on screen, the squares and the selected points therefore all come from the same two positions. Because the release uses endPos and not the position in its own MouseData, the preview matches it even if the button goes up slightly away from the last reported move.

In the overlay I gather the captured points once, before the loop, and put them into a HashSet. The loop then asks a simple membership question for each point. Scanning a list for every cross would grow with the product of all points and captured points, and this code presumably runs on each mouse move, so a set is the sensible choice. The extra pass over the selected shapes is the same kind of work the drawing loop already does.

The edge cases mostly fall out of the existing structure. The work sits inside the IsMoved check, so nothing new appears before the drag begins. If the rectangle catches no points, no square is drawn, which agrees with the release leaving the selection alone. Dragging up and to the left behaves like any other direction, since the rectangle is normalised first. For a point exactly on the border I do not decide anything new: whatever Contains answers applies equally to the square and to the release.

The class is constructed by the path shape tool with only a container, and that constructor keeps its signature, so the tool needs no change. The new methods are private. The comments that describe the overlay have to mention the square, both at the top and in DrawOverlay, because they currently list only the crosses and the rectangle.

A test should use a recording drawing context and drag from (100,100) to (40,60) over a selected shape with points at (50,70) and (35,70), under an identity view. It should expect two lines for the outside point, six for the inside one, and then a release that hands only the inside point to SelectPoints. Repeating it with the inside point already selected should give six red lines, and with Shift held the square should still appear. A last case with an empty rectangle should pin that neither squares nor a SelectPoints call occur.

@@ -2,7 +2,8 @@
  * Lasso selection of control points. A drag tracks a rectangle from StartPoint to the latest mouse
  * position. On release, the selected path shapes' points that fall inside it are selected. A click
  * without dragging instead hit-tests a shape and selects or toggles it. While dragging, a cross is
- * drawn at every control point of the selected path shapes, along with the rectangle itself.
+ * drawn at every control point of the selected path shapes, along with the rectangle itself. Points
+ * that the rectangle currently captures are also outlined with a square.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
             endPos = data.Position;
         }
 
-        protected override void OnEndOperation(MouseData data)
+        /// <summary>
+        /// Gets the lasso rectangle in view coordinates, normalised whichever way the drag went.
+        /// </summary>
+        private Rectangle2D GetLassoRectangle()
         {
-            // The rectangle is normalised in view coordinates and then converted to the model.
             // Example: start (100,100), end (40,60) gives size (−60,−40), normalised to origin
-            // (40,60) with size 60×40. Points are tested in their shape's external coordinates to
-            // match.
-            var rect = ViewModel.ToModel(
-                new Rectangle2D(StartPoint, endPos - StartPoint).GetPositiveRectangle()
-                );
-            var selectedPoints = new List<IPathShapePoint>();
+            // (40,60) with size 60×40.
+            return new Rectangle2D(StartPoint, endPos - StartPoint).GetPositiveRectangle();
+        }
+
+        /// <summary>
+        /// Collects the control points of the selected path shapes that lie inside the lasso.
+        /// The overlay and the release both use it, so the outlined points are the ones acted on.
+        /// </summary>
+        private List<IPathShapePoint> GetPointsInLasso()
+        {
+            // The rectangle is converted to the model, and points are tested in their shape's
+            // external coordinates to match.
+            var rect = ViewModel.ToModel(GetLassoRectangle());
+            var points = new List<IPathShapePoint>();
             foreach (var obj in SelectionService.Selection)
             {
                 var shape = obj as IPathShape;
@@ -57,12 +68,19 @@
                         {
                             if (rect.Contains(point.Figure.Shape.ToExternalPoint(point.Position)))
                             {
-                                selectedPoints.Add(point);
+                                points.Add(point);
                             }
                         }
                     }
                 }
             }
+
+            return points;
+        }
+
+        protected override void OnEndOperation(MouseData data)
+        {
+            var selectedPoints = GetPointsInLasso();
 
             // An empty lasso changes nothing, even without Shift, so the existing point selection
             // is not cleared.
@@ -93,13 +111,31 @@
             }            
         }
 
+        /// <summary>
+        /// Draws the outline of a square centred on a view position.
+        /// </summary>
+        private static void DrawSquare(IDrawingContext context, Vector2D center, int halfSize, Pen pen)
+        {
+            var topLeft = center - new Vector2D(halfSize, halfSize);
+            var topRight = center + new Vector2D(halfSize, -halfSize);
+            var bottomRight = center + new Vector2D(halfSize, halfSize);
+            var bottomLeft = center - new Vector2D(halfSize, -halfSize);
+            context.DrawLine(topLeft, topRight, pen);
+            context.DrawLine(topRight, bottomRight, pen);
+            context.DrawLine(bottomRight, bottomLeft, pen);
+            context.DrawLine(bottomLeft, topLeft, pen);
+        }
+
         public override void DrawOverlay(IDrawingContext context)
         {
             // Drawn only after the mouse has moved. Crosses with a half-size of 10 view units sit
             // at each point's view position, red when the point is selected and blue otherwise.
+            // A square of the same size and colour surrounds each point inside the lasso.
             // The lasso itself uses raw view coordinates.
             if (IsMoved)
             {
+                var pointsInLasso = new HashSet<IPathShapePoint>(GetPointsInLasso());
+
                 // Draws control points.
                 var size = 10;
                 foreach (var obj in SelectionService.Selection)
@@ -119,13 +155,19 @@
                                 }
                                 context.DrawLine(center - new Vector2D(size, size), center + new Vector2D(size, size), pen);
                                 context.DrawLine(center - new Vector2D(size, -size), center + new Vector2D(size, -size), pen);
+
+                                // Marks the points that a release would act on.
+                                if (pointsInLasso.Contains(point))
+                                {
+                                    DrawSquare(context, center, size, pen);
+                                }
                             }
                         }
                     }
                 }
 
                 // Draws lasso.
-                AdornerPainter.DrawLasso(new Rectangle2D(StartPoint, endPos - StartPoint).GetPositiveRectangle(), context);
+                AdornerPainter.DrawLasso(GetLassoRectangle(), context);
             }
         }
     }
